While a player without a pad controller is charging, the charge animation stays on whatever loop was already playing, even if the ball changes hands. A teammate winding up a smash who ends up with the ball goes on showing the smash wind-up, and one who loses the ball goes on showing the shot. Pad-driven players already switch correctly. Please make charging players without a pad follow ball ownership too, keeping their running or standing stance, so that what is on screen matches the move being charged. Pad-driven behaviour and charge growth should stay as they are.

Update splits on whether player.SceneController is an HB_PlayerController. Inside that branch the animation is reconsidered every frame from two facts: how far the left stick is pushed and whether HB_GameManager.Instance.Ball.Owner is this player. Outside it nothing touches the animation at all, and the comment above the condition says as much: other players just build up SmashModifier. So for a player without a pad, the loop playing when the charge begins is the one this method leaves running until the end.

That is harmless only while possession is fixed. The header says Activate chooses the charge animation from ball ownership and the current animation, which is a decision made once, on entry. A charge takes up to 1.6 seconds to reach the cap from zero, which is plenty of time for the ball to move. Players without a pad do reach this state: HB_AIController compares a player's current state with this one around a switch of players, so a teammate who is charging is an expected situation. Whether some other code leaves the state when possession changes still has to be checked, but Update itself should be right on its own terms.

Take a teammate with no pad whose main track is charge_to_smash and who becomes the ball's owner. Today the controller test is false, the whole block is skipped, and the only effect of the frame is that SmashModifier grows by dt. The track is still charge_to_smash on that frame and on every later one. With the new branch, the current name is recognised as one of the two moving loops, ownership selects charge_to_shoot, the names differ, and ChangeAnimation is called once. On the next frame the names match, so nothing is restarted. If the ball is then lost, the same path brings back charge_to_smash.

The stance is the part that needs thought. A pad player gets moving or standing from the stick, and there is no stick here. I could try to derive it from velocity or from the controller's intentions, but nothing in these lines tells me how either is exposed, and guessing would tie this state to more of the player than it needs. The track already playing carries the answer: charge_to_shoot and charge_to_smash are the moving pair, and the two names starting with stand_ are the standing pair. Reading the stance back from the name means only the ball half of the choice changes.

That also decides what happens on any other track. If a player without a pad is in this state but playing something that is not a charge loop, neither test matches and the animation is left alone, as it is now. Forcing a charge loop there would be a different feature, and it might override an animation that was deliberately kept on entry. So the new branch only ever swaps within a pair, and never starts a charge animation by itself.

The pad branch already contains the ownership choice twice, once for each stance, each with a check of the track name to avoid restarting the loop. Adding the same pair of conditions twice more for the other players would leave four copies of one rule. I prefer to put the rule in one place: a small method that maps ownership and a moving flag to a track name, and another that plays that track only when it is not already current. Both can be private and static, since this object is shared and neither needs state of its own.

Moving the pad branch onto those methods must not alter it. Consider a pad player who owns the ball, is playing charge_to_shoot, and lets the stick fall back to 0.3 on each axis. The squared length is 0.18, under 0.25, so the present lines change to stand_charge_to_shoot. The new call passes false for moving, gets the same name, and makes the same change. When the track already matches, both versions do nothing. A squared length of exactly 0.25 still enters neither stick branch, and FaceLocation still runs only when the stick is past the threshold.

I leave facing out of the new branch. Turning toward player.Direction is tied to the stick for pad players, and whatever steers the others probably handles their facing already. The growth of SmashModifier sits after the whole condition and is reached by everyone, so the cap of 1.60 is unaffected. That matters because HB_Player tests for this state together with a modifier of at least 1.59.

Two comments become false and need new wording: the header's statement that Update keeps the animation in step with the left stick, which covers only pad players, and the remark that other players only build up the modifier. The explanation about not restarting a looping animation each frame belongs beside the shared check, so it moves there.

A test should put a player without a pad into this state on each of the four charge loops, flip the ball's owner, call Update, and expect the partner loop with the same stance. It should also check that a second Update with no change of owner does not call ChangeAnimation again, that a track outside the four is left untouched, and that SmashModifier still grows by dt in each case. A pad player on either side of the threshold, with and without the ball, would pin the shared rule down for the existing path.

@@ -1,8 +1,9 @@
 /*
  * A shared state for charging a shot or smash while the charge button is held. Activate picks a
  * charge animation from ball ownership and the current animation, plays the charge sound once and
- * turns on the charge particles. Update keeps the animation in step with the left stick and grows
- * SmashModifier up to a cap. Deactivate turns the particles off.
+ * turns on the charge particles. Update keeps the animation in step with the ball's owner, and for
+ * pad-driven players with the left stick too, and grows SmashModifier up to a cap. Deactivate turns
+ * the particles off.
  */
 using Belvavio.Engine.Graphics;
 
@@ -89,8 +90,8 @@
         #endregion
         public override void Update(float dt, HB_Player player)
         {
-            // Only pad-driven players adjust the animation here. Other players just build up
-            // SmashModifier.
+            // Pad-driven players pick the charge loop from the left stick and the ball's owner.
+            // Other players keep their stance and only follow the ball's owner.
             if (player.SceneController is HB_PlayerController)
             {
                 Microsoft.Xna.Framework.Input.GamePadThumbSticks thumbSticks = (player.SceneController as HB_PlayerController).Gps.ThumbSticks;
@@ -99,31 +100,29 @@
                 // of exactly 0.25 matches neither branch and leaves the animation as it is.
                 if (leftStick.LengthSquared() < 0.25f)
                 {
-                    // Checking the track name first avoids restarting the looping animation every
-                    // frame.
-                    if (HB_GameManager.Instance.Ball.Owner == player && player.GetTrack(player.MainTrack).Name != "stand_charge_to_shoot")
-                    {
-                        player.ChangeAnimation("stand_charge_to_shoot", TrackMode.LOOP);
-                    }
-                    else if (HB_GameManager.Instance.Ball.Owner != player && player.GetTrack(player.MainTrack).Name != "stand_charge_to_smash")
-                    {
-                        player.ChangeAnimation("stand_charge_to_smash", TrackMode.LOOP);
-                    }
+                    PlayChargeTrack(player, false);
                 }
                 else if ((player.SceneController as HB_PlayerController).Gps.ThumbSticks.Left.LengthSquared() > 0.25f)
                 {
 
-                    if (HB_GameManager.Instance.Ball.Owner == player && player.GetTrack(player.MainTrack).Name != "charge_to_shoot")
-                    {
-                        player.ChangeAnimation("charge_to_shoot", TrackMode.LOOP);
-                    }
-                    else if (HB_GameManager.Instance.Ball.Owner != player && player.GetTrack(player.MainTrack).Name != "charge_to_smash")
-                    {
-                        player.ChangeAnimation("charge_to_smash", TrackMode.LOOP);
-                    }
+                    PlayChargeTrack(player, true);
                     // Turns toward player.Direction, the target point the controller sets from the
                     // stick.
                     player.FaceLocation(player.Direction);
+                }
+            }
+            else
+            {
+                // There is no stick to read, so the stance comes from the charge loop already
+                // playing. Any other track is left alone.
+                string current = player.GetTrack(player.MainTrack).Name;
+                if (current == "charge_to_shoot" || current == "charge_to_smash")
+                {
+                    PlayChargeTrack(player, true);
+                }
+                else if (current == "stand_charge_to_shoot" || current == "stand_charge_to_smash")
+                {
+                    PlayChargeTrack(player, false);
                 }
             }
             // Grows by frame time, so starting from zero it reaches the 1.60 cap after 1.6 seconds
@@ -134,5 +133,25 @@
                 player.SmashModifier = 1.60f;
             }
         }
+
+        // The ball's owner charges a shot, everyone else charges a smash.
+        private static string GetChargeTrack(HB_Player player, bool moving)
+        {
+            if (HB_GameManager.Instance.Ball.Owner == player)
+            {
+                return moving ? "charge_to_shoot" : "stand_charge_to_shoot";
+            }
+            return moving ? "charge_to_smash" : "stand_charge_to_smash";
+        }
+
+        private static void PlayChargeTrack(HB_Player player, bool moving)
+        {
+            string track = GetChargeTrack(player, moving);
+            // Checking the track name first avoids restarting the looping animation every frame.
+            if (player.GetTrack(player.MainTrack).Name != track)
+            {
+                player.ChangeAnimation(track, TrackMode.LOOP);
+            }
+        }
     }
 }
